The image cell in flow tables spells out the same border rule, that a pen takes up half its width and a missing pen takes up nothing, eight times across measuring and drawing. State it once, so the measured height and the drawn position cannot drift apart. Sizes, positions and output must stay exactly as they are.

GetCellHeight and LayoutCell each fetch four border pens and turn each one into an inset with the same conditional: half of the pen's Width, or 0 when the pen is null. That makes eight copies of one rule, and only the copy in GetCellHeight has a comment explaining it. The two methods depend on each other's answer, because the height reserved while measuring has to match the insets used while drawing. If someone adjusts the rule in one method and misses the other, or changes only three sides, the image is placed against insets that the measured cell never allowed for.

I want a small private static helper that takes a PdfPen and returns its inset, with the explanation attached to it. Each of the eight expressions becomes a call to it. I considered going further and gathering all four pens and widths into one object, but LayoutCell still passes the individual pens to UpdateContext, so the pen locals are needed there and a bundle would add more than it removes. I keep the pen locals in GetCellHeight too, so the two methods still read alike and the pens are fetched in the same order as today.

The values do not move. With a top pen of width 2 and no right pen, the present lines give a topWidth of 1 and a rightWidth of 0; the helper evaluates the same conditional on the same pens and returns 1 and 0. The null case matters most, since a cell without borders probably yields null pens, so the check has to live inside the helper rather than at each call.

Nothing public changes. The table content code that copies a default image cell and assigns its Content, and the row collection that builds cells from images, keep working untouched. A test should pin the measured height of a cell with a pen on only some sides, and check that the image's drawn position for that same cell is offset by half of the left and top pens.

@@ -200,6 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Each border pen contributes half its width inside the cell; a missing pen contributes nothing.
+        /// </summary>
+        private static double GetHalfPenWidth(PdfPen pen)
+        {
+            return pen != null ? pen.Width / 2 : 0;
+        }
+
         internal override PdfFlowTableCell CloneCell()
         {
             return new PdfFlowTableImageCell(this);
@@ -227,17 +235,16 @@
                 cellHeight = 0;
 
                 PdfPen topPen = DisableMenuItem();
-                // Each border pen contributes half its width inside the cell.
-                double topWidth = topPen != null ? topPen.Width / 2 : 0;
+                double topWidth = GetHalfPenWidth(topPen);
 
                 PdfPen rightPen = HidePackage();
-                double rightWidth = rightPen != null ? rightPen.Width / 2 : 0;
+                double rightWidth = GetHalfPenWidth(rightPen);
 
                 PdfPen bottomPen = OpenStore();
-                double bottomWidth = bottomPen != null ? bottomPen.Width / 2 : 0;
+                double bottomWidth = GetHalfPenWidth(bottomPen);
 
                 PdfPen leftPen = SaveSolution();
-                double leftWidth = leftPen != null ? leftPen.Width / 2 : 0;
+                double leftWidth = GetHalfPenWidth(leftPen);
 
                 CalculateImageSize(width, leftWidth, rightWidth);
 
@@ -314,13 +321,13 @@
             InsertCondition(graphics, index, left, top, width, height);
 
             PdfPen topPen = DisableMenuItem();
-            double topWidth = topPen != null ? topPen.Width / 2 : 0;
+            double topWidth = GetHalfPenWidth(topPen);
             PdfPen rightPen = HidePackage();
-            double rightWidth = rightPen != null ? rightPen.Width / 2 : 0;
+            double rightWidth = GetHalfPenWidth(rightPen);
             PdfPen bottomPen = OpenStore();
-            double bottomWidth = bottomPen != null ? bottomPen.Width / 2 : 0;
+            double bottomWidth = GetHalfPenWidth(bottomPen);
             PdfPen leftPen = SaveSolution();
-            double leftWidth = leftPen != null ? leftPen.Width / 2 : 0;
+            double leftWidth = GetHalfPenWidth(leftPen);
 
             UpdateContext(graphics, topPen, rightPen, bottomPen, leftPen, left, top, width, height);
 
